The member level data-access class can move the default flag to a level, but it offers no way to ask which level currently holds it. Code that needs the default, for instance to give a new member a starting level, has to build its own filter around the flag value. Please let callers fetch the default level directly as a filled-in entity. It must be unmistakable when no level is flagged, and if several are flagged the one with the lowest level value should come back every time. Existing lookups and SetDefault must behave as they do now.

The class owns the default flag on the write side. SQL_SET_DEFAULT clears Is_Default to '0' on every row and then puts '1' on the row whose Level_Code matches. Nothing beside it finds a row by that flag: the neighbouring statements are the general list and the count. The convention that '1' means default therefore has to be repeated by any caller that wants the default level.

That is awkward because the flag's encoding is a detail of this table. A caller probably gets by today with a list query and a hand-written condition on Is_Default, then picks the values out of a DataTable row. That works, but it spreads the '1' around the program, and each such place has to decide for itself what to do with no rows or with two. I want one method, GetDefaultEntity, that answers the question and settles both cases.

The first case to settle is several flagged rows. SetDefault on its own leaves at most one, assuming Level_Code is unique, but it is not the only writer. The comment in GetParameters says all five columns are bound for both SQL_INSERT and SQL_UPDATE, so an entity saved with Is_Default of '1' is stored as it stands, whatever the other rows hold. The query must not assume a single match, and without an ordering the server is free to return whichever row it reaches first.

So the new statement takes TOP 1 and orders by Level_Value and then Level_Code, both ascending. The lowest level is the cautious choice for a default: if the data is ambiguous, nobody is handed a higher level by accident. Level_Code breaks ties between equal values, which keeps the answer stable from call to call. I considered making Insert and Update clear the other flags instead, but that changes what existing saves do to other rows, which nobody asked for.

The second case is no flagged row at all. This is an ordinary state: it holds before any default is chosen, and it also follows from SetDefault with a code that does not exist, because the first half of the batch clears every flag and the second half matches nothing. I leave that batch alone, but I do want the consequence written on SetDefault, since the new method makes it observable.

For that state I return null. GetEntity behaves differently: it fills members of an object it already holds and returns that object whether or not a row was read, so a miss yields an unfilled entity. Following that habit here would be consistent, yet risky. The caller passes no code it could compare against, and an unfilled entity could easily be taken for a real level and its empty code stored on a member. Null cannot be mistaken that way, and as the method is new, no existing caller depends on the other convention. The doc comment states it.

Turning a row into an entity is already written out inside GetEntity, five columns with one conversion, Level_Value going through Convert.ToByte. Copying those assignments would leave two places to keep in step if a column is ever added. I move them into a private ReadEntity that takes a reader already positioned on a row, and both lookups use it. It sits next to GetParameters, which does the reverse mapping, so the two directions can be compared at a glance.

GetEntity keeps its results. When a row is found, entity becomes a fresh object carrying the same five values instead of the earlier object being filled. When no row is found, that assignment is never reached and the earlier object is returned as before. A DBNull in Level_Value still throws from Convert.ToByte while the reader is open.

Take two rows, V1 with Level_Value 1 and V2 with Level_Value 2, and call SetDefault("V2"). The table then has '0' on V1 and '1' on V2. At present this class has no dedicated call that names V2; under the new code GetDefaultEntity returns an entity with Level_Code "V2", Level_Value 2 and Is_Default "1". If V1 is then saved with Is_Default of '1' as well, both rows match and the ordering picks V1. If SetDefault("NONE") is called next, every flag becomes '0' and the result is null.

The flag value goes in as a parameter, @Is_Default with VarChar, the way the other statements pass their values. The connection string comes from DBConfig, as it does for the neighbouring lookup in GetEntity, and failures are rethrown with CODE_PATH and the method name in front. For the reader I prefer a using block to a plain Close, so that a conversion failure midway still releases it. GetEntity's own Close call stays where it is.

Two limits are worth accepting knowingly. Status is not considered: what its values mean is not settled in these lines, so the entity carries Status and the caller can judge whether a flagged level is usable. Also, SQL Server sorts NULL first in ascending order, so a flagged row with no Level_Value would be picked and then fail in the conversion. The column is probably mandatory, and if it is not, a prefixed error is better than quietly skipping the row.

Tests should pin down the three outcomes against a small table: one flagged row returned with all five members filled, two flagged rows resolved to the lower Level_Value regardless of insertion order, and null after SetDefault is given an unknown code. A tie on Level_Value should resolve to the lower Level_Code under the column's collation. GetEntity deserves two checks too, one for an existing code and one for a missing code that must still return a non-null entity, since its mapping now lives elsewhere.

@@ -3,7 +3,8 @@
  * and carrying a name, a small numeric value, a default flag and a status. Writes and lookups pass
  * DBConfig.ConnectionString, and the paged list and count use the ConnectionString member; no
  * method takes a transaction. SetDefault moves the default flag to one level in a single
- * two-statement batch, and UpdateStatus changes only the Status column. List queries take a bare
+ * two-statement batch, GetDefaultEntity reads the flagged level back, and UpdateStatus changes
+ * only the Status column. List queries take a bare
  * filter, refused if it starts with WHERE or AND. Failures are rethrown as plain Exceptions whose
  * message begins with the class path.
  */
@@ -49,6 +50,11 @@
         private string SQL_GETLIST_CNT = @"SELECT COUNT(*) FROM " + Tb_Prefix + "Member_Level_Dict";
         private string SQL_SET_DEFAULT = "UPDATE " + Tb_Prefix + "Member_Level_Dict SET Is_Default='0';UPDATE " + Tb_Prefix + "Member_Level_Dict SET Is_Default='1' WHERE Level_Code=@Level_Code";
         /// <summary>
+        /// Insert and Update can leave more than one row flagged, so the ordering makes the lowest
+        /// level win, with Level_Code breaking ties.
+        /// </summary>
+        private string SQL_GET_DEFAULT = @"SELECT TOP 1 * FROM " + Tb_Prefix + "Member_Level_Dict WHERE Is_Default=@Is_Default ORDER BY Level_Value ASC,Level_Code ASC";
+        /// <summary>
         /// Same paging procedure name pattern as the other data-access classes, built with the
         /// table prefix.
         /// </summary>
@@ -209,16 +215,7 @@
                 SqlDataReader rdr = PRINENOR.Utils.SQLHelper.ExecuteReader(PRINENOR.Modules.Membershop.Core.Config.DBConfig.ConnectionString, CommandType.Text, SQL_GETENTITY, parms);
                 if (rdr.Read())
                 {
-                        // Columns are copied directly: ToString turns a DBNull text column into an
-                        // empty string, while Convert.ToByte on DBNull throws and the error is
-                        // wrapped below.
-                        entity.Level_Code=rdr["Level_Code"].ToString();
-                        entity.Level_Name=rdr["Level_Name"].ToString();
-                        // Read as a byte, matching the TinyInt parameter type used when writing,
-                        // so level values range from 0 to 255.
-                        entity.Level_Value=System.Convert.ToByte(rdr["Level_Value"]);
-                        entity.Is_Default=rdr["Is_Default"].ToString();
-                        entity.Status=rdr["Status"].ToString();
+                    entity = ReadEntity(rdr);
                 }
                 rdr.Close();
                 return entity;
@@ -364,6 +361,26 @@
 
         //********************************************************************
         /// <summary>
+        /// 将当前行转换为MemberLevelDictInfo实体
+        /// The reader must already be positioned on a row; the caller closes it.
+        /// </summary>
+        private MemberLevelDictInfo ReadEntity(SqlDataReader rdr)
+        {
+            // Columns are copied directly: ToString turns a DBNull text column into an empty
+            // string, while Convert.ToByte on DBNull throws and the calling method wraps the error.
+            MemberLevelDictInfo entity = new MemberLevelDictInfo();
+            entity.Level_Code=rdr["Level_Code"].ToString();
+            entity.Level_Name=rdr["Level_Name"].ToString();
+            // Read as a byte, matching the TinyInt parameter type used when writing, so level
+            // values range from 0 to 255.
+            entity.Level_Value=System.Convert.ToByte(rdr["Level_Value"]);
+            entity.Is_Default=rdr["Is_Default"].ToString();
+            entity.Status=rdr["Status"].ToString();
+            return entity;
+        }
+
+        //********************************************************************
+        /// <summary>
         /// SqlParameter数组参数赋值
         /// </summary>
         private SqlParameter[] GetParameters(MemberLevelDictInfo entity)
@@ -393,6 +410,8 @@
         //********************************************************************
         /// <summary>
         /// 设置默认
+        /// The flag is cleared on every row first, so a code that does not exist leaves the table
+        /// without a default level and GetDefaultEntity then returns null.
         /// </summary>
         public bool SetDefault(string levelCode)
         {
@@ -415,5 +434,36 @@
                 throw new System.Exception(CODE_PATH+"MemberLevelDict.SetDefault(...):" + ex.Message);
             }
         }
+
+        //********************************************************************
+        /// <summary>
+        /// 获取默认等级的MemberLevelDictInfo实体
+        /// Unlike GetEntity, returns null when there is no match, that is, when no level carries
+        /// the default flag. Status is not checked; the caller can read it from the entity.
+        /// </summary>
+        public MemberLevelDictInfo GetDefaultEntity()
+        {
+            MemberLevelDictInfo entity = null;
+            try
+            {
+                // "1" is the flag value that SetDefault writes.
+                SqlParameter[] parms = new SqlParameter[]
+                {
+                    SQLHelper.MakeInParam("@Is_Default",SqlDbType.VarChar,"1")
+                };
+                using (SqlDataReader rdr = PRINENOR.Utils.SQLHelper.ExecuteReader(PRINENOR.Modules.Membershop.Core.Config.DBConfig.ConnectionString, CommandType.Text, SQL_GET_DEFAULT, parms))
+                {
+                    if (rdr.Read())
+                    {
+                        entity = ReadEntity(rdr);
+                    }
+                }
+                return entity;
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.Exception(CODE_PATH+"MemberLevelDict.GetDefaultEntity(...):" + ex.Message);
+            }
+        }
     }
 }
